The script element repeats the same presence check for each of its four optional parts, once when the child list is filled and again when the parts are read back for MathML. The two runs must agree on which parts occupy a slot, so a slip in one copy would shift every later script. State the rule once on each side, with the child order and the generated MathML unchanged.

The child list is positional and compact. Rebuild clears it, adds baseNode, and then adds subscript, superscript, preSubscript and preSuperscript, each behind its own null check. ToMathML walks the same order with a running index, and for each optional part it repeats the same conditional: if the field is set, take the next child and advance, otherwise use null. The behaviour is right, but the rule that an absent part takes no slot is written eight times. If one copy tested the wrong field, the parts after it would be read from the wrong position.

On the filling side I put the four optional fields in an array in their existing order and loop over it with a single null check. The base stays outside the loop, because today it is added without any check and ToMathML always takes position 0 as the base. Filtering it along with the others would change what happens for a null base, which is not the aim here. On the reading side a small private helper, NextPart, holds the conditional. It takes the index by reference, so it advances only when a part is really there, exactly as the inline index++ does now.

A tempting shortcut is to drop the index and write the fields directly in ToMathML. I reject that: the present code deliberately fetches the children from the list and uses the fields only to decide presence. Other passes probably replace entries in that list, and reading the fields would then write stale nodes. Keeping five fixed slots with nulls for absent parts would also remove the index, but it would put null children in front of anything that iterates over us(), so the compact list stays.

Take an element with only a subscript and a presuperscript. Today the list holds base, subscript, presuperscript; the reading side takes the base at 0, sub at 1, leaves sup and preSub null without moving, and takes preSup at 2. With the loop the list is the same three nodes, and the four NextPart calls return the child at 1, null, null and the child at 2. With no scripts at all the list holds just the base, and all four results are null both before and after. The calls have to stay in the order subscript, superscript, presubscript, presuperscript, since each one depends on where the previous left the index; I note that dependency in the helper's comment.

No public member changes, so LatexSubSuperscripts, which sets limits and scripts through the existing setters, needs no adjustment. A test should cover all sixteen combinations of present and absent parts, checking both the child order and the MathML. It should also set the parts in a different sequence, for instance the superscript before the subscript, and expect the same list. One more case is worth pinning down: replace a child in the list after building and check that the output comes from the replacement, which guards the reason for reading by position.

@@ -44,21 +44,12 @@
 			XP parts = us();
 			parts.clear();
 			parts.@add(baseNode);
-			if (subscript != null)
-			{
-				parts.@add(subscript);
-			}
-			if (superscript != null)
-			{
-				parts.@add(superscript);
-			}
-			if (preSubscript != null)
-			{
-				parts.@add(preSubscript);
-			}
-			if (preSuperscript != null)
-			{
-				parts.@add(preSuperscript);
+			foreach (LatexNode part in new LatexNode[] { subscript, superscript, preSubscript, preSuperscript })
+			{
+				if (part != null)
+				{
+					parts.@add(part);
+				}
 			}
 		}
 
@@ -136,15 +127,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The child at the index for an optional part, moving the index on, or null without moving
+		/// it when the part is not set. To be called in the order in which Rebuild adds the parts.
+		/// </summary>
+		private static LatexNode NextPart(XP parts, LatexNode part, ref int index)
+		{
+			return part != null ? (LatexNode)parts.@get(index++) : null;
+		}
+
 		public override string ToMathML(int level)
 		{
 			XP parts = us();
 			int index = 0;
 			LatexNode baseToken = (LatexNode)parts.@get(index++);
-			LatexNode sub = subscript != null ? (LatexNode)parts.@get(index++) : null;
-			LatexNode sup = superscript != null ? (LatexNode)parts.@get(index++) : null;
-			LatexNode preSub = preSubscript != null ? (LatexNode)parts.@get(index++) : null;
-			LatexNode preSup = preSuperscript != null ? (LatexNode)parts.@get(index++) : null;
+			LatexNode sub = NextPart(parts, subscript, ref index);
+			LatexNode sup = NextPart(parts, superscript, ref index);
+			LatexNode preSub = NextPart(parts, preSubscript, ref index);
+			LatexNode preSup = NextPart(parts, preSuperscript, ref index);
 			AQ sb = new AQ("");
 			if (preSub != null || preSup != null)
 			{
